Screen shakes run at full strength until their time is up and then stop dead, which looks abrupt on longer or stronger ones. Please let a caller ask for a shake that dies away smoothly over its last stretch of time, and also let a shake already running be told to settle early instead of being cut off. When a new shake arrives while a fading one is running, the two should combine by how strong the old one is at that moment, not by how strong it began. Shakes that don't ask for a fade must look exactly as they do today.

The shake stops abruptly because its strength is a constant. Each step takes the physics step time off `_shake_duration`, and when nothing is left it clears `_shake_on` and returns. Until then every branch writes plus or minus `_shake_intensity` into `_camera_action_offset`. Nothing links the remaining time to the size of the offset, so the last step of a shake is as large as the first, and the one after it is zero.

Take a shake with intensity 0.25 and a duration of 1 second. With 0.75 seconds left the offset is 0.25 in some direction, with 0.25 seconds left it is still 0.25, and with 0.01 seconds left it is still 0.25. For the short, weak default of 0.25 seconds at 0.0625 this hardly matters. For a long rumble it reads as a cut, and the caller has no argument that could soften it.

Stopping a shake early has the same problem in a harsher form. `ClearActions` sets `_shake_on` to false, which is right when everything must go at once, but it is a hard stop too. A sequence that starts a long shake and then wants it to subside on cue needs something between waiting out the full duration and cutting it off.

I express the fade as a number of seconds at the end of the shake, not as a yes/no flag. A flag would force one shape, probably a slope over the whole duration, and that weakens the opening of a long rumble as well. With seconds, a caller can hold full strength and taper only the tail, or pass the full duration and get a slope throughout. Zero means no fade, which makes it the natural default.

The new argument goes last in `ActionShake`, after `player_shake`, and defaults to 0. PT2 calls this method with four positional arguments, duration, intensity, interval and axis, and that call keeps its meaning. With a fade of zero the strength is simply `_shake_intensity`, so the offsets for such shakes are the same values in the same order as now.

The strength itself belongs in one small helper, `_GetShakeStrength`, because three places need the same answer: the step that builds the offset, the merge of two shakes, and the early settle. It returns the full intensity while the remaining time is at or above the fade time, and below that scales it by remaining time over fade time. For the 1 second shake at 0.25 with a fade of 0.5, the offset is 0.25 with 0.75 seconds left, 0.125 with 0.25 seconds left and 0.005 with 0.01 seconds left.

An alternative is to shrink `_shake_intensity` a little on every step. I decide against it because the result then depends on the step length and the stored value no longer says what was asked for. Deriving the strength from the remaining time keeps the state simple, and the line reaches zero just when the existing duration check turns the shake off.

The direction logic stays as it is. `_shake_dir` still advances on the same interval, and the three axis modes still choose between the same signs. Only the magnitude they use changes, from the field to a local computed once per step after the duration check. At that point the remaining time is above zero, so the scale can never be negative.

Merging needs the most care. Today a second request keeps the larger of the two intensities, which is sensible when the running shake really is at its stored intensity. With a fade that stops being true. Suppose a shake of 0.25 with a fade of 1 second has 0.25 seconds left, so it is down to 0.0625, and a plain request for 0.125 over 0.5 seconds arrives. Comparing stored values would pick 0.25 and make the screen jump to twice the strength anyone is asking for. Comparing the current strength picks 0.125.

The merged shake also needs a fade time. I let whichever shake ends last decide it, since its ending is the one the player sees. On a tie the new request wins, which agrees with the present duration rule, where the running time is kept only if it is strictly longer. One consequence is accepted: a long unfaded request that joins a fading shake holds the merged strength flat and then stops hard, because its caller asked for no fade.

The fade time is then capped to the merged duration, so that the merged shake starts from the merged intensity. If the running shake is the longer one, with 0.8 seconds left out of a 1 second fade at 0.25, its strength is 0.2. Storing 0.2 with a fade of 0.8 seconds continues along the same straight line. Without the cap the scale would apply twice, and the strength would drop to 0.16 at the moment of merging. The same cap on a fresh shake stops a fade longer than the duration from opening it below full strength.

Settling early follows from the same pieces. `ActionFadeShake` stores the current strength as the intensity, shortens the remaining time to the requested fade if that is less, and lets the fade cover all of what remains. It never lengthens a shake, so calling it on one that is nearly over is harmless, and on one already in its fade with less time left it changes nothing about the slope. With no shake running it does nothing, and with a fade of zero or less it simply turns the shake off.

`ClearActions` keeps its hard stop, because callers probably rely on it when they need a still camera straight away. I only extend its comment, so that someone who wants a gentle ending is pointed to the other method. The early returns for the `ACCESS_SCREEN_SHAKE` query and for a player shake arriving during another shake also stay where they are, so neither kind of request can disturb a fade in progress.

A test should first pin the default: a shake without a fade gives offsets of constant size until it ends. It should then check full strength before the fade window, half strength halfway through it, and no jump upward when a weaker request merges into a nearly finished shake. For the early settle, I would check that a shake with 2 seconds left and a fade of 0.5 ends within 0.5 seconds, and that one with 0.2 seconds left still ends after 0.2.

@@ -576,11 +576,19 @@
 
     float _shake_intensity;
     float _shake_duration;
-
-    /// <summary>
-    /// Returns at once when the player query for screen shake reports true.
-    /// </summary>
-    public void ActionShake(float duration = 0.25f, float shake_intensity = 0.0625f, int shake_interval = 2, int axis_xy_x_y = 0, bool player_shake = false)
+    /// <summary>
+    /// Length in seconds of the fade at the end of the shake. At 0 the shake keeps its full
+    /// intensity until it stops.
+    /// </summary>
+    float _shake_fade_time;
+
+    /// <summary>
+    /// Returns at once when the player query for screen shake reports true. The shake dies away
+    /// over its last fade_time seconds. A fade_time of 0 keeps it at full strength to the end, and
+    /// one as long as the duration or longer makes it weaken from the start.
+    /// </summary>
+    public void ActionShake(float duration = 0.25f, float shake_intensity = 0.0625f, int shake_interval = 2, int axis_xy_x_y = 0, bool player_shake = false,
+                            float fade_time = 0f)
     {
         if (PT2.gale_script.QueryStatus(GALE_QUERY_STATUS.ACCESS_SCREEN_SHAKE)) return;
         
@@ -591,8 +599,21 @@
         {
             if (player_shake) return;
             _shake_interval = (_shake_interval < shake_interval) ? _shake_interval : shake_interval;
-            _shake_intensity = (_shake_intensity > shake_intensity) ? _shake_intensity : shake_intensity;
-            _shake_duration = (_shake_duration > duration) ? _shake_duration : duration;
+
+            // The running shake counts with the strength it has now, so one that has nearly died
+            // away does not jump back to its old full intensity.
+            float running_strength = _GetShakeStrength();
+            _shake_intensity = (running_strength > shake_intensity) ? running_strength : shake_intensity;
+
+            // Whichever shake ends last decides how the merged one fades.
+            if (duration >= _shake_duration)
+            {
+                _shake_duration = duration;
+                _shake_fade_time = fade_time;
+            }
+            // A fade already under way restarts from the merged intensity over the time left.
+            _shake_fade_time = Mathf.Min(_shake_fade_time, _shake_duration);
+
             _shake_axis_xy_x_y = 0;
             //mix in with the original shake...
             return; 
@@ -607,6 +628,33 @@
 
         _shake_duration = duration;
         _shake_intensity = shake_intensity;
+        // A fade longer than the whole shake would make it start below full strength.
+        _shake_fade_time = Mathf.Min(fade_time, duration);
+    }
+
+    /// <summary>
+    /// Lets a running shake settle from its current strength within fade_time seconds. It never
+    /// makes the shake last longer, and it does nothing when no shake is running.
+    /// </summary>
+    public void ActionFadeShake(float fade_time = 0.5f)
+    {
+        if (!_shake_on) return;
+        if (fade_time <= 0f) { _shake_on = false; return; }
+
+        // The strength depends on the two times, so it has to be read before they change.
+        _shake_intensity = _GetShakeStrength();
+        _shake_duration = Mathf.Min(_shake_duration, fade_time);
+        _shake_fade_time = _shake_duration;
+    }
+
+    /// <summary>
+    /// Strength of the running shake at this moment. It is the full intensity until the remaining
+    /// time drops below the fade time, and from there it falls in a straight line to zero.
+    /// </summary>
+    float _GetShakeStrength()
+    {
+        if (_shake_fade_time <= 0f || _shake_duration >= _shake_fade_time) return _shake_intensity;
+        return _shake_intensity * (_shake_duration / _shake_fade_time);
     }
 
     #endregion Shake
@@ -643,27 +691,30 @@
 
         if (_wait_frames % _shake_interval == 0) _shake_dir += 1;
 
+        // Equals _shake_intensity unless the shake is in its closing fade.
+        float strength = _GetShakeStrength();
+
         // Axis 0 cycles +x, -x, +y, -y. Axis 1 alternates only in x, and any other value
         // alternates only in y.
         if (_shake_axis_xy_x_y == 0)
         {
             int _shake_dir_mod = _shake_dir % 4;
-            if (_shake_dir_mod == 0) { _camera_action_offset += new Vector3(_shake_intensity, 0f, 0f); }
-            else if (_shake_dir_mod == 1) { _camera_action_offset += new Vector3(-_shake_intensity, 0f, 0f); }
-            else if (_shake_dir_mod == 2) { _camera_action_offset += new Vector3(0f, _shake_intensity, 0f); }
-            else if (_shake_dir_mod == 3) { _camera_action_offset += new Vector3(0f, -_shake_intensity, 0f); }
+            if (_shake_dir_mod == 0) { _camera_action_offset += new Vector3(strength, 0f, 0f); }
+            else if (_shake_dir_mod == 1) { _camera_action_offset += new Vector3(-strength, 0f, 0f); }
+            else if (_shake_dir_mod == 2) { _camera_action_offset += new Vector3(0f, strength, 0f); }
+            else if (_shake_dir_mod == 3) { _camera_action_offset += new Vector3(0f, -strength, 0f); }
         }
         else if (_shake_axis_xy_x_y == 1)
         {
             int _shake_dir_mod = _shake_dir % 2;
-            if (_shake_dir_mod == 0) { _camera_action_offset += new Vector3(_shake_intensity, 0f, 0f); }
-            else if (_shake_dir_mod == 1) { _camera_action_offset += new Vector3(-_shake_intensity, 0f, 0f); }
+            if (_shake_dir_mod == 0) { _camera_action_offset += new Vector3(strength, 0f, 0f); }
+            else if (_shake_dir_mod == 1) { _camera_action_offset += new Vector3(-strength, 0f, 0f); }
         }
         else 
         {
             int _shake_dir_mod = _shake_dir % 2;
-            if (_shake_dir_mod == 0) { _camera_action_offset += new Vector3(0f, _shake_intensity, 0f); }
-            else if (_shake_dir_mod == 1) { _camera_action_offset += new Vector3(0f, -_shake_intensity, 0f); }
+            if (_shake_dir_mod == 0) { _camera_action_offset += new Vector3(0f, strength, 0f); }
+            else if (_shake_dir_mod == 1) { _camera_action_offset += new Vector3(0f, -strength, 0f); }
         }
     }
 
@@ -782,7 +833,8 @@
 
     public void ClearActions()
     {
-        // A rotation in progress is left running.
+        // Stops a kick or shake dead, while ActionFadeShake lets a shake settle instead. A
+        // rotation in progress is left running.
         _kick_on = false;
         _shake_on = false;
     }
